The calendar dialog has a public `DispalyMode` field, but setting it has no effect: the calendar always opens as it does by default, and the only way to finish is to pick a single day. A screen that needs a month or a year has to make the user click an arbitrary day.

Make the setting work. With `Year`, the dialog should open on the months of a year, and picking a month should accept it. With `Decade`, it should open on years, and picking a year should accept it. `returnDate` should then be the first day of the chosen period. Callers that leave the setting at `Month` must see no change.

The dialog declares `DispalyMode` next to `selectedDate` and `returnDate`, so it looks like part of what a caller sets before opening. Nothing carries it to the control, though. The constructor initialises the window and makes it full screen, and the load handler only moves `DisplayDate` when `selectedDate` is set. A caller who asks for `CalendarMode.Year` gets the same calendar as one who asks for nothing.

Passing the value to the calendar on load is necessary but not enough. The only path that accepts a choice is the selection handler, which needs `SelectedDate` to have a value. Clicking a month in the WPF calendar does not select a date: it moves `DisplayDate` to that month and switches the control down to the day grid. With only the view applied, the user would click a month, land on the days and still have to pick one. The dialog therefore also has to recognise the drill-down as the answer.

The signal for that is the calendar's `DisplayModeChanged` event, whose arguments carry the new mode. `CalendarMode` runs `Month`, `Year`, `Decade` from finest to coarsest, so one comparison decides everything: if the new mode is finer than `DispalyMode`, the user has just chosen a unit of the requested size. This also keeps navigation working. In `Year` mode the header can take the user up to the decade view, and choosing a year there comes back to `Year`, which is not finer than what was asked for, so the dialog stays open until a month is chosen. Testing only for a change from one fixed mode to another would need a separate rule for each setting.

Take `DispalyMode` as `Year` and `selectedDate` as 17 May 2024. Today the calendar is moved to May 2024 with the mode ignored, and if the user clicks the 20th, `returnDate` is 20 May 2024. With the change it opens on the months of 2024. Clicking August makes the new mode `Month`, which is below `Year`, so the dialog closes with `returnDate` at 1 August 2024. With `Decade` and the same starting date, clicking 2021 gives 1 January 2021.

The first day has to be computed rather than taken straight from `DisplayDate`. The control tends to keep the day of the earlier display date when it moves to another month, so the August click would probably leave `DisplayDate` at 17 August. A caller comparing months or building a range would then get a result that depends on the date the dialog happened to open with. Building the date from the year and month, or from the year alone, gives a stable answer and also drops any time of day that came in through `selectedDate`.

`Month` is the zero value of the enumeration, so it is also what a caller gets by not touching the field. For that value I leave the calendar's own view alone instead of assigning `Month` to it, so whatever view the markup sets up still applies. No mode is finer than `Month`, so the new handler can never accept anything in that case, and picking a day keeps going through the selection handler. That handler still returns `SelectedDate.Value` unchanged.

I attach the new handler in the constructor, after `InitializeComponent`, because the control exists by then and the markup needs no change. Applying the view on load raises the same event, but the new mode then equals `DispalyMode` and is not finer than it, so opening the dialog cannot accept anything by itself. Changing the view does not select a date either, so the selection handler stays quiet as well.

Both paths end the same way: they store the result, set `DialogResult` to true and close. I put that in one small method so that picking a day and picking a month or year cannot drift apart. The field comments and the opening description also need to say what each mode returns, since describing the dialog as picking only a single date would no longer be true. Any caller that already sets `Year` or `Decade` will now see the new behaviour. That is what the field promises, but existing assignments still have to be checked for ones made without that intent.

Tests should pin down the three settings separately. `Month` should return the exact day clicked, `Year` the first of the clicked month, and `Decade` 1 January of the clicked year. Another case should start in `Year`, go up to the years, choose one and confirm that the dialog is still open until a month is picked. Opening in each mode without clicking should leave `DialogResult` unset. Starting from the 31st and choosing a shorter month is also worth covering, because the result must still be the first of that month.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a single date. The caller can set selectedDate to choose the month the
- * calendar opens on, and reads returnDate when DialogResult is true. Picking a date accepts it and
- * closes the dialog at once, and Close returns false.
+ * Lets the user pick a single date, a whole month or a whole year. The caller can set DispalyMode
+ * to choose which, and selectedDate to choose the period the calendar opens on, and reads
+ * returnDate when DialogResult is true. Picking accepts the choice and closes the dialog at once,
+ * and Close returns false. A month or a year is returned as its first day.
  */
 using System;
 using System.Windows;
@@ -15,14 +16,18 @@
     public partial class CalendarWindowOrg : Window
     {
         public Pos pos;
+        // What the user picks: Month (the default) picks a day, Year picks a month and Decade
+        // picks a year. Set it before the dialog is shown.
         public CalendarMode DispalyMode;
         public DateTime selectedDate;
+        // The picked day, or the first day of the picked month or year.
         public DateTime returnDate;
 
         public CalendarWindowOrg()
         {
             InitializeComponent();
             Util.FullScreen(this);
+            this.selectCalendar.DisplayModeChanged += selectCalendar_DisplayModeChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -33,6 +38,13 @@
             if (selectedDate != Convert.ToDateTime(null))
             {
                 this.selectCalendar.DisplayDate = selectedDate;
+            }
+
+            // Month is the default of an unset field, and the calendar then keeps its own view.
+            // Changing the view does not select a date either.
+            if (DispalyMode != CalendarMode.Month)
+            {
+                this.selectCalendar.DisplayMode = DispalyMode;
             }
         }
 
@@ -48,10 +60,36 @@
             // ignored.
             if (selectCalendar.SelectedDate.HasValue)
             {
-                returnDate = selectCalendar.SelectedDate.Value;
-                this.DialogResult = true;
-                this.Close();
+                AcceptDate(selectCalendar.SelectedDate.Value);
             }
+        }
+
+        private void selectCalendar_DisplayModeChanged(object sender, CalendarModeChangedEventArgs e)
+        {
+            // Clicking a month or a year moves DisplayDate to it and then switches to the next
+            // finer view. Going finer than DispalyMode means the wanted unit has been picked.
+            // Going up to the years and back down to DispalyMode is only navigation.
+            if (e.NewMode < DispalyMode)
+            {
+                AcceptDate(GetPeriodStart(selectCalendar.DisplayDate));
+            }
+        }
+
+        // DisplayDate can carry the day it had before the pick, so the first day is built here.
+        private DateTime GetPeriodStart(DateTime date)
+        {
+            if (DispalyMode == CalendarMode.Decade)
+            {
+                return new DateTime(date.Year, 1, 1);
+            }
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private void AcceptDate(DateTime date)
+        {
+            returnDate = date;
+            this.DialogResult = true;
+            this.Close();
         }
 
         #region Parse Text
